Lua scripts that listen to a boolean event through UnityEvent_bool are called for both values, so a handler that only cares about one of them has to begin with its own check, and it crosses into Lua for every value it throws away. Scripts should be able to write AddListenerWhen(event, value, func) and have func called, with the flag as its argument, only when the event fires with that value. RemoveListener should detach such a function as it does any other. A value that is not a boolean, or a listener that is not a Lua function, should raise a Lua error. AddListener itself must behave as before.

Today the only way for a script to hear this event is AddListener. For a Lua function it builds a closure that calls lua.CallFunction(func, param0) whatever the flag is, records that closure with DelegateFactory, and attaches it. There is no place to say which value matters, so a handler meant for "switched on" also runs on "switched off" and has to return early by itself.

For an event whose whole payload is one boolean, that choice is the most natural thing a listener can ask for. A script can write a small wrapping function, but then it has to keep hold of that wrapper, because removal looks up the function that was added. Passing the original handler to RemoveListener finds nothing and ends quietly. Doing the selection on the C# side avoids that trap: the function the script passes in is the function it later passes to RemoveListener.

I make it a separate entry, AddListenerWhen, and not an optional third argument to AddListener. AddListener is registered as a call that takes the event and the listener, and existing scripts probably rely on a wrong argument count being reported. A distinct name keeps that contract intact and reads clearly at the call site. The value sits before the function, so an inline function body can close the call.

The closure itself is the part both entries share, so I move it into one private helper, MakeLuaListener, which takes the event, the function and a nullable boolean. Null means both values are wanted, which is what AddListener passes. A real value means the closure returns at once when the flag differs. The helper also does the DelegateFactory recording, so neither entry can create a closure that RemoveListener has no record of. The results of CallFunction are ignored now and stay ignored; I only drop the local variable that held them.

Take a function f added with AddListener. Invoke with true calls f(true), and Invoke with false calls f(false). Under the new lines the helper receives null, wanted.HasValue is false, the comparison is never reached, and both calls happen exactly as they do now.

Now take f added with AddListenerWhen and the value true. Invoke with true compares true with true, goes on and calls f(true). Invoke with false compares false with true, finds them different and returns before entering Lua. With the value false the outcome is mirrored. I still pass the flag to f although the script already knows it, so the same function can serve under either entry without a different signature.

The value argument deserves a strict check. Invoke reads its flag with ToBoolean and no type test, and I leave that alone. Here a nil, say from a misspelled field, would probably be read as false, and the listener would silently wait for the wrong value. Since the mistake would only surface as a handler firing at the wrong moment, I test for LuaTypes.Boolean first and raise an error through LuaLError. The same test catches swapped arguments, since a function in the value's position is not a boolean.

The listener has to be a Lua function. AddListener also accepts a ready UnityAction and hands it to the event as it is, so the same object works for removal later. With a wanted value I would have to wrap that action in a new closure, and DelegateFactory.AddLuaListener is given a LuaFunction as its key, so there would be no record under which to find the wrapper again. RemoveListener would then be asked to remove an action that was never attached. Refusing the case with a clear error is better than accepting a listener that cannot be taken off, and C# code that owns a UnityAction can test the flag easily itself.

RemoveListener needs no new logic. It looks up the closure by event and function, and the helper records the filtered closure under the same pair, so the lookup serves both entries. Only its comment should say so. The comment at the top of the class also describes how listeners are added, and it needs a sentence about the new entry so that it remains a fair summary.

One case rests on code elsewhere: the same function added twice to the same event, for instance once for true and once for false. Whether DelegateFactory keeps both closures or only the latest still has to be checked. Plain AddListener already raises the same question when called twice with one function, so I don't introduce a new rule here. A script that wants both values with one function should use AddListener anyway.

A test should register one function for true and another for false on the same event, invoke with true, then false, then true, and expect two calls to the first and one to the second, each with the matching flag. It should then remove the first with RemoveListener and confirm that a further true reaches nobody. Two error cases belong beside it, a nil value and a listener that is not a function, each also checking that nothing was attached. A last case should pin that AddListener still delivers both values to a single function.

@@ -1,8 +1,10 @@
 /*
  * Exposes UnityEvent<bool> to Lua through native callbacks that read their arguments through
  * NorneLix.Lua.Inst. AddListener turns a Lua function into a UnityAction<bool> closure and records
- * it with DelegateFactory. RemoveListener takes that recorded closure back to detach it, since a
- * fresh closure would not match. Invoke fires the event with a boolean read from the stack.
+ * it with DelegateFactory. AddListenerWhen does the same, but its closure only calls the function
+ * when the event fires with the value the script asked for. RemoveListener takes the recorded
+ * closure back to detach it, since a fresh closure would not match. Invoke fires the event with a
+ * boolean read from the stack.
  */
 using System;
 using AOT;
@@ -22,6 +24,7 @@
 			new LuaMethod("New", _CreateUnityEvent_bool),
 			new LuaMethod("GetClassType", GetClassType),
 			new LuaMethod("AddListener", AddListener),
+			new LuaMethod("AddListenerWhen", AddListenerWhen),
 			new LuaMethod("RemoveListener", RemoveListener),
 			new LuaMethod("Invoke", Invoke),
 		};
@@ -62,16 +65,38 @@
 			arg0 = lua.Translator.ToObject<UnityEngine.Events.UnityAction<System.Boolean>>(2);
 		} else {
 			LuaFunction func = lua.Translator.ToFunction(2);
-			// Each call makes a new closure that passes the flag to Lua and ignores the returned
-			// values.
-			arg0 = (Boolean param0) =>
-			{
-				    object[] objs = lua.CallFunction(func, param0);
-			};
-			DelegateFactory.AddLuaListener(obj, func, arg0);
+			// No wanted value, so the function hears both true and false.
+			arg0 = MakeLuaListener(lua, obj, func, null);
 		}
 
 		obj.AddListener(arg0);
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaNativeFunction))]
+	static int AddListenerWhen(LuaState L) {
+		NorneLix.Lua lua = NorneLix.Lua.Inst;
+		lua.CheckArgsCount(3);
+		UnityEngine.Events.UnityEvent<System.Boolean> obj = lua.Translator.ToObject<UnityEngine.Events.UnityEvent<System.Boolean>>(1);
+		LuaTypes valueType2 = LuaLib.LuaType(L,2);
+		LuaTypes funcType3 = LuaLib.LuaType(L,3);
+
+		// Checked strictly, so that a nil value is not quietly taken for false.
+		if (valueType2 != LuaTypes.Boolean) {
+			LuaLib.LuaLError(L, "UnityEvent_bool.AddListenerWhen expects true or false as the wanted value");
+			return 0;
+		}
+
+		// A UnityAction would have to be wrapped, and RemoveListener could not find the wrapper
+		// again.
+		if (funcType3 != LuaTypes.Function) {
+			LuaLib.LuaLError(L, "UnityEvent_bool.AddListenerWhen expects a Lua function as the listener");
+			return 0;
+		}
+
+		Boolean wanted = lua.Translator.ToBoolean(2);
+		LuaFunction func = lua.Translator.ToFunction(3);
+		obj.AddListener(MakeLuaListener(lua, obj, func, wanted));
 		return 0;
 	}
 
@@ -87,8 +112,8 @@
 			arg0 = lua.Translator.ToObject<UnityEngine.Events.UnityAction<System.Boolean>>(2);
 		} else {
 			LuaFunction func = lua.Translator.ToFunction(2);
-			// Retrieves the stored closure for this event and function. A null result ends the
-			// call with nothing removed.
+			// Retrieves the stored closure for this event and function, whether AddListener or
+			// AddListenerWhen made it. A null result ends the call with nothing removed.
 			arg0 = (UnityEngine.Events.UnityAction<System.Boolean>)DelegateFactory.TakeLuaListener(obj, func);
 			if (arg0 == null)
 				return 0;
@@ -108,4 +133,17 @@
 		obj.Invoke(arg0);
 		return 0;
 	}
+
+	// Makes a new closure that passes the flag to Lua and ignores the returned values, and records
+	// it for RemoveListener. With a wanted value, the other flag never reaches Lua.
+	static UnityEngine.Events.UnityAction<System.Boolean> MakeLuaListener(NorneLix.Lua lua, UnityEngine.Events.UnityEvent<System.Boolean> obj, LuaFunction func, Boolean? wanted) {
+		UnityEngine.Events.UnityAction<System.Boolean> listener = (Boolean param0) =>
+		{
+			if (wanted.HasValue && param0 != wanted.Value)
+				return;
+			lua.CallFunction(func, param0);
+		};
+		DelegateFactory.AddLuaListener(obj, func, listener);
+		return listener;
+	}
 }
